The item spawner breaks down across level loads. Because the component survives loads, a respawn that is still waiting when a new level starts spawns one item more than the new level should have. If every spawn point is already taken, the random search for a free slot never ends and the game freezes. Capping to a small level also lowers the configured item count for good, so later, larger levels get too few items. A destroyed spawn point silently uses up a spawn. Each level should get exactly its own item count, and the spawner should never hang.

Today `Awake` collects the `Itemspawn` points, marks `numerodespawns` slots as free in `posibleindexspawn` and calls `SpawnItem` `numerodeitems` times. `OnLevelWasLoaded` just calls `Awake` again. That handler only fires on a component that lives through the load, so this controller persists between levels. The coroutines it starts from `recogido` persist with it.

`SpawnItem` picks a slot by drawing `Random.Range(0, numerodespawns)` over and over until it hits one marked true. Nothing stops the loop when no slot is true. In a single level that happens to be safe, because the item count never exceeds the slot count and each pickup frees a slot before it schedules one spawn. A level load breaks that. Suppose a pickup happens and its `WaitForSeconds` is still running. The level changes, and `Awake` marks all slots free and fills them up again. Then the old coroutine wakes and calls `SpawnItem` in the new level. With three points and `numerodeitems` at 3, all three slots are already false and the `while` spins forever. With more points than items, the level simply ends up with one item too many.

The cap is also written back into the public field: `numerodeitems = numerodespawns` when there are fewer points than items. Say the field is 4 and the first level has 2 points. It becomes 2 permanently, and a later level with 5 points still gets only 2 items. The configured value should survive. Only the effective count for the current level should be limited.

A third weakness sits inside `SpawnItem` itself. If the chosen `listaspawn[index]` has been destroyed, the `if (listaspawn[index])` check just skips the spawn. The slot stays free and the level quietly runs one item short from then on.

For the stale respawns I add a private `generacion` counter and raise it every time `Awake` runs. `recogido` copies the value before it yields. After the wait it calls `SpawnItem` only if the value is unchanged. I considered stopping all coroutines in `OnLevelWasLoaded` instead. But the coroutines are started by the character controller through `StartCoroutine(ItemControl.recogido(...))`, so they probably run on that other component, and stopping them from here would not reach them. A generation check works no matter who owns the coroutine. The slot is still freed and the effect still plays at once, exactly as now. Only the delayed spawn is dropped.

For the selection I replace the rejection loop with a list of candidates. I walk the slots, keep those that are both free and still have a spawn point, and return without doing anything if the list is empty. Otherwise I draw `Random.Range(0, libres.Count)` and use the slot at that position. This ends in a fixed number of steps, and every free slot has the same chance, just as the old loop gave. Retrying a bounded number of times would still miss free slots and still fail in a vague way, so I don't take that route. The list is a `List<int>`, which needs `System.Collections.Generic` among the imports. With the candidate filter in place, the old `if (listaspawn[index])` wrapper becomes redundant. The body loses one level of nesting, but the instantiate, parent, name and mark-taken steps keep their order, and the item name is still the index as text, as `recogido` expects.

In `Awake` the cap becomes a local `cantidad = Mathf.Min(numerodeitems, numerodespawns)`, and that local drives the spawn loop. I also rebuild `posibleindexspawn` as a fresh empty array before filling it. This uses the same construction as the field initialiser, and the code already relies on setting elements by index on an empty array. That way slot flags from a larger previous level don't linger past the new `numerodespawns`. The comment about the cap needs rewording, because the field is no longer changed. The comment in `SpawnItem` about draws repeating until a free slot comes up becomes false and is replaced.

Edge cases: a level with no points gives `cantidad` 0, and any `SpawnItem` call finds no candidates and returns. Before, a late call there would have read index 0 of the previous level's slot array. A level where every point was destroyed behaves the same way. The first `Awake` moves `generacion` from 0 to 1, so pickups in the first level capture 1. The comment on the `WaitForSeconds` line stays true, because the delay call does not change.

What callers see: adding the component as before still works, and `recogido` still takes the picked-up object and is still started as a coroutine. `numerodeitems` now keeps whatever was set on it instead of being lowered when a level has few points. That is the intended difference.

Tests should check these cases. With `numerodeitems` 4 across a 2-point level and then a 5-point level, the second level gets 4 items and the field still reads 4. A pickup followed by a level load before the delay ends adds nothing to the new level. Calling `SpawnItem` with every slot taken returns and creates nothing. A destroyed spawn point is never chosen.

Worked through: three points, three items, a pickup, then a load. Today the new level has three items and the late coroutine loops without end. With the new lines, `generacion` has moved on, so the late coroutine skips `SpawnItem`. Even if it did call it, the candidate list would be empty and it would return. Two points, then five, with a field value of 4: today 2 and 2. With the new lines, 2 and then 4.

@@ -8,6 +8,7 @@
 using Boo.Lang.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -19,6 +20,8 @@
     public GameObject[] listaspawn;
     private int numerodespawns;
     private UnityScript.Lang.Array posibleindexspawn = new UnityScript.Lang.Array(new System.Object[]{});
+    // Raised on every (re)initialisation, so respawns scheduled during a previous level are dropped.
+    private int generacion;
     public int minDelay = 1;
     public int maxDelay = 5;
     public GameObject efecto;
@@ -28,18 +31,19 @@
     {
         listaspawn = GameObject.FindGameObjectsWithTag("Itemspawn");
         numerodespawns = listaspawn.Length;
-        // Capped at the number of points, since each point holds at most one item.
-        if (numerodeitems > numerodespawns)
-        {
-            numerodeitems = numerodespawns;
-        }
+        ++generacion;
+        // Capped at the number of points, since each point holds at most one item. The cap is
+        // local, so numerodeitems keeps its configured value for the next level.
+        int cantidad = Mathf.Min(numerodeitems, numerodespawns);
+        // Rebuilt from scratch so no slot state carries over from a previous level.
+        posibleindexspawn = new UnityScript.Lang.Array(new System.Object[]{});
         int c;
         c = default(int);
         for( c = 0; c < numerodespawns;
         ++c){
             posibleindexspawn[c] = true;
         }
-        for( c = 0; c < numerodeitems;
+        for( c = 0; c < cantidad;
         ++c){
             SpawnItem();
         }
@@ -61,28 +65,36 @@
 
     public virtual void SpawnItem()
     {
-        // Integer Random.Range excludes the upper bound, so indices run from 0 to
-        // numerodespawns-1. Draws repeat until a free slot comes up.
-        int index = UnityEngine.Random.Range(0, numerodespawns);
-        while(!RuntimeServices.ToBool(posibleindexspawn[index]))
+        // Only slots that are free and still have a spawn point are candidates, so the draw
+        // always lands on a usable slot, and nothing happens when none is left.
+        List<int> libres = new List<int>();
+        int c;
+        for( c = 0; c < numerodespawns;
+        ++c){
+            if (listaspawn[c] && RuntimeServices.ToBool(posibleindexspawn[c]))
+            {
+                libres.Add(c);
+            }
+        }
+        if (libres.Count == 0)
         {
-            index = UnityEngine.Random.Range(0, numerodespawns);
+            return;
         }
-        if (listaspawn[index])
-        {
-            Vector3 pos = listaspawn[index].transform.position;
-            Quaternion rot = listaspawn[index].transform.rotation;
-            GameObject item = (GameObject)Instantiate(ItemPrefab, pos, rot);
-            item.transform.parent = listaspawn[index].transform;
-            // The spawn index as text, for example "3", which recogido parses to free the slot.
-            item.name = RuntimeServices.op_Addition(index, string.Empty);
-            posibleindexspawn[index] = false;
-        }
+        // Integer Random.Range excludes the upper bound, so every candidate can be drawn.
+        int index = libres[UnityEngine.Random.Range(0, libres.Count)];
+        Vector3 pos = listaspawn[index].transform.position;
+        Quaternion rot = listaspawn[index].transform.rotation;
+        GameObject item = (GameObject)Instantiate(ItemPrefab, pos, rot);
+        item.transform.parent = listaspawn[index].transform;
+        // The spawn index as text, for example "3", which recogido parses to free the slot.
+        item.name = RuntimeServices.op_Addition(index, string.Empty);
+        posibleindexspawn[index] = false;
     }
 
     public virtual System.Collections.IEnumerator recogido(GameObject Info)
     {
         int index = UnityBuiltins.parseInt(Info.name);
+        int generacionactual = generacion;
         posibleindexspawn[index] = true;
         Instantiate(efecto, Info.transform.position, Quaternion.identity);
         efex.audio.Play();
@@ -90,7 +102,11 @@
         // Integer Range gives whole seconds from minDelay to maxDelay-1, which is 1 to 4 by
         // default.
         yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
-        SpawnItem();
+        // A level loaded during the wait has already spawned its own full set of items.
+        if (generacionactual == generacion)
+        {
+            SpawnItem();
+        }
     }
 
     public virtual void Main()
